The workspace host tests leave two promises of the pool unchecked. When a host dies, the test is satisfied as soon as a third process exists again, even if that process never becomes ready or the server no longer hands out hosts. And no test has two workspaces out at once, so a server that gave both requests the same host, or ended both when one is released, would go unnoticed. Cover both: a replacement has to become ready with clients still being served, and two requests must get separate hosts with separate lifetimes. Every existing check stays.

The test for a dying host kills one process and then waits, up to the 90 it passes as a limit, for a process count of 3 without the killed process id. After that it stops the server. This proves that something was started in place of the dead host. It does not prove that the new process is any use, because a process counts as soon as it exists.

Suppose the hosts have process ids 4100, 4101 and 4102, and 4100 is killed. If the server starts 4103 and that process hangs before it is ready, the present condition sees three processes, does not find 4100 among them, and the test passes. With the stricter version the same run goes on to wait for three ready hosts, sees only two, and fails with "a ready replacement" as the description of what it was waiting for.

Readiness alone still leaves the client's side open, so after that wait I also have a client ask for a host. That shows the server's hosts service still answers after a death, and that the workspace id it returns belongs to a live host. The host handed out may be one of the two survivors and not the newcomer, since nothing here says which one the pool picks. That is why the readiness wait is needed as well: it is the part that speaks for the replacement itself.

The second gap is isolation. The bridged-client test asks for a single host, so it cannot notice a server that hands the same one out repeatedly. If two requests both came back with the id A, nothing in that test would object. The new case takes two hosts from one server and requires the ids to differ, so A and A fails at once while A and B goes on to the release part.

In the release part I give back the first host, wait until its id is gone from the live hosts, and then check that the second id is still there. A server that tied both workspaces together would fail at that point. Only then is the second released, and the test waits for the count to settle at 3 without it. I do not assert a total while hosts are out, because whether the pool refills on handing out or on release is the server's own business, and these tests should not fix it by accident.

Three tests now need a client, so asking for a host should not be written out three times. The lines that create the pool, fetch the hosts service and retry until an id arrives move into small private helpers, and the bridged-client test uses them too. The check that the returned id belongs to a live host moves along with the request, so that test keeps it and the other two gain it. I keep the pool as a separate step because the bridged-client test goes on to use it for its workspace services. The lifetime parameter has the type the tests already create, so the call into the pool is the same as before.

An alternative would be to fold the two-host scenario into the bridged-client test. That one already covers the bridge, and a failure there would be harder to read. A case of its own says by its name what broke, at the price of starting one more server.

One thing still has to be checked when this runs on a slow machine: the readiness wait after a death uses the default limit, as the wait for the first three hosts does. That is probably enough, since only one host has to come up. The second workspace is also never bridged to a client, so I check that it is alive directly after the first has gone, with no pause in between.

@@ -37,12 +37,9 @@
       using (var lifetime = new LifetimeDefinition())
       {
         WaitFor(() => ReadyHosts(server) == 3, "three ready hosts");
-        var pool = new ClientsPool(null, $"net.tcp://127.0.0.1:{server.Port}", null, null);
-        var hosts = (IWorkspaceHostsService) pool.RegisterAndGetService(lifetime, typeof(IWorkspaceHostsService), "IWorkspaceHostsService", null);
-        // A host is handed out once it is ready.
-        WorkspaceId id = null;
-        WaitFor(() => Try(() => id = new WorkspaceId(hosts.GetWorkspaceHostAsync().Result)), "workspace host");
-        Assert.Contains(id.ToString(), Hosts(server).Values);
+        var pool = Connect(server);
+        var hosts = HostsService(pool, lifetime);
+        var id = TakeHost(server, hosts);
 
         // The bridge opens its services without waiting.
         var signals = new Signals();
@@ -67,6 +64,7 @@
     public void HostThatDiesIsReplaced()
     {
       using (var server = new RunningServer())
+      using (var lifetime = new LifetimeDefinition())
       {
         WaitFor(() => ReadyHosts(server) == 3, "three ready hosts");
         Thread.Sleep(3000); // pooled by now, as a rule
@@ -74,8 +72,49 @@
         Process.GetProcessById(dead.Key).Kill();
         // The server pings its pooled hosts every 20 s; one it was still pooling is a failed start.
         WaitFor(() => Hosts(server).Count == 3 && !Hosts(server).ContainsKey(dead.Key), "a replacement", 90);
+        WaitFor(() => ReadyHosts(server) == 3, "a ready replacement");
+        // Clients are still served.
+        TakeHost(server, HostsService(Connect(server), lifetime));
         Stop(server);
       }
+    }
+
+    [Fact]
+    public void EachRequestGetsItsOwnHost()
+    {
+      using (var server = new RunningServer())
+      using (var lifetime = new LifetimeDefinition())
+      {
+        WaitFor(() => ReadyHosts(server) == 3, "three ready hosts");
+        var hosts = HostsService(Connect(server), lifetime);
+        var first = TakeHost(server, hosts).ToString();
+        var second = TakeHost(server, hosts).ToString();
+        Assert.NotEqual(first, second);
+
+        // The release of one leaves the other alone.
+        hosts.ReleaseWorkspaceHost(first);
+        WaitFor(() => !Hosts(server).ContainsValue(first), "end of the released host");
+        Assert.Contains(second, Hosts(server).Values);
+
+        hosts.ReleaseWorkspaceHost(second);
+        WaitFor(() => Hosts(server).Count == 3 && !Hosts(server).ContainsValue(second), "replacements");
+        Stop(server);
+      }
+    }
+
+    private static ClientsPool Connect(RunningServer server) =>
+      new ClientsPool(null, $"net.tcp://127.0.0.1:{server.Port}", null, null);
+
+    private static IWorkspaceHostsService HostsService(ClientsPool pool, LifetimeDefinition lifetime) =>
+      (IWorkspaceHostsService) pool.RegisterAndGetService(lifetime, typeof(IWorkspaceHostsService), "IWorkspaceHostsService", null);
+
+    /// <summary>Asks for a workspace host; one is handed out once it is ready.</summary>
+    private static WorkspaceId TakeHost(RunningServer server, IWorkspaceHostsService hosts)
+    {
+      WorkspaceId id = null;
+      WaitFor(() => Try(() => id = new WorkspaceId(hosts.GetWorkspaceHostAsync().Result)), "workspace host");
+      Assert.Contains(id.ToString(), Hosts(server).Values);
+      return id;
     }
 
     /// <summary>Stops the server; its hosts end with it.</summary>
